The delete-friends request can be built and encoded, but nothing can read it back. Decode checks its arguments and then returns the offset it was given without reading any bytes. Print does nothing. A captured or looped-back buffer therefore cannot be turned back into a requester UIN and a target list, and a message cannot be inspected while debugging.

The message should read its own wire layout back into its fields and print its contents. A buffer that is too short, or that claims an impossible count, should be rejected. Encoding and the wire format must stay exactly as they are.

Today the message is one-directional. Encode writes three things in network byte order: the requester's UIN, then m_unDstUINCount, then that many target UINs. Each is a 4-byte int. Decode only repeats the null and range guard that Encode uses and then returns iStartLength. Print has an empty body. A decoded request always comes back with whatever the fields held before, usually zeros and a null list. Nothing signals that no bytes were read.

The wanted behaviour is the exact inverse of Encode, so the layout to parse is already fixed by the file. Decode reads two big-endian ints for the fixed part, then a list whose length is the count it just read. Encode uses IPAddress.HostToNetworkOrder on each value. The natural inverse is IPAddress.NetworkToHostOrder over BitConverter.ToInt32, from the same System.Net and System namespaces the file already imports. I wrap that pair in a small private static helper so the three reads look alike. I leave the wire layout and Encode's output untouched, because the friend server depends on them.

The fixed part, two 4-byte fields, now appears in two places: GetLength adds it, and Decode needs it as its minimum size. I name it once as a private constant built from sizeof(UInt32) * 2. That is a compile-time constant in C#, so GetLength keeps returning exactly what it returns now: 8 plus 4 times the count. I prefer one constant to the two bare additions because the decoder's minimum cannot then drift from the encoder's size.

Parsing a count from the wire is where the danger lies. Encode trusts m_unDstUINCount because the caller sets it. Decode reads the count from bytes it does not control. A truncated buffer or a corrupt count must not make Decode allocate a huge array or index past the end of szBuffer. I check two things. First, at least the fixed 8 bytes must remain after iStartLength. Second, the count must be non-negative and no larger than the remaining bytes divided by 4. Dividing the remaining length by the element size, instead of multiplying the count by 4, avoids an int overflow for counts near Int32.MaxValue. If either check fails, Decode returns -1. That matches the failure value the existing argument guard already uses, so callers need to understand only one failure value.

I also want a failed decode to leave the object as it was. Decode parses into locals for the requester, the count and a freshly allocated array. It assigns m_unRequestUIN, m_unDstUINCount and m_DstUINLIst only after the last UIN has been read. If it wrote the fields as it went, a -1 could leave the new requester UIN next to an old list. That would be worse than no decode at all.

After a successful decode, the list has exactly m_unDstUINCount entries. Encode's documented contract says the count must not exceed the list length. A decoded message therefore satisfies that contract by construction and can be re-encoded unchanged. That property is the main thing a test should pin down.

Here is an example. Take a 20-byte buffer at offset 0 with the bytes 00 00 00 07, 00 00 00 03, 00 00 00 0B, 00 00 00 0C, 00 00 00 0D. Under the present lines, Decode returns 0, and the fields keep their old values. Under the new lines, Decode sets m_unRequestUIN to 7, m_unDstUINCount to 3 and m_DstUINLIst to {11, 12, 13}, and it returns 20. That is the same offset Encode reaches when it writes those values from offset 0, and GetLength also gives 20 for a count of 3.

Now take the same buffer cut to 12 bytes, so it still claims a count of 3. After the fixed part, 4 bytes remain, and 4 divided by 4 is 1. A count of 3 exceeds that, so Decode returns -1 and the fields are untouched. A count field of FF FF FF FF reads as -1 and is rejected the same way. Today both buffers return 0 and look like success.

There are a few edge cases. A count of 0 with exactly 8 bytes yields an empty array, not null, and returns iStartLength + 8. If iStartLength equals szBuffer.Length, the existing guard passes but the fixed-part check fails, so the result is -1. A buffer longer than the message is fine: Decode stops after the last UIN and returns that offset. A caller can then decode a following message from there.

Print should show what Encode would send, not just dump fields. I build the text with the StringBuilder from the already-imported System.Text and write it with Console.WriteLine. It shows the requester UIN, the count and the first m_unDstUINCount entries of the list. Print must be safe on a half-filled object, because it is a diagnostic. A null list or a negative count prints no entries. If the count is larger than the list, it prints the entries that exist and notes how many the list really holds, instead of throwing as Encode would. For the example above, Print writes "CReqDeleteFriendMsgPara RequestUIN=7 DstUINCount=3 DstUINs=[11, 12, 13]".

Some comments also need updating. The file header currently says that Decode returns the offset unchanged without reading anything. That becomes false, so it has to describe the real behaviour: what Decode fills, what it returns, and that a failure leaves the fields alone. The doc on m_unDstUINCount says the count is written to the wire as given; it should add that Decode sets it from the wire. m_DstUINLIst gets a short note that Decode replaces it with an array of exactly that length. Encode's comment about sending only the first m_unDstUINCount entries gets one sentence on how Decode reads them back.

I considered making Decode tolerant, for example by reading as many UINs as fit and shrinking the count. That would silently turn a truncated request into a different, shorter one. For a delete operation, returning -1 and letting the caller drop the buffer is the safer outcome. I also considered deriving the count from the list length everywhere. The network code sets m_unDstUINCount and m_DstUINLIst separately on a plain new instance, though, and changing that would go beyond this task.

Nothing a current caller relies on changes. The constructor, CreateNew, Init, the SetMsgID and SetDstFE stubs, GetMsgType, GetMsgID, GetDstFE, Encode's bytes and GetLength's values all stay the same. The only visible differences are that Decode now fills the fields and can return -1 for a short or inconsistent buffer, and that Print now writes a line to the console.

A test should encode a message with a few UINs, decode it into a new instance, and compare the three fields and the returned offsets. It should confirm that a buffer one byte short of GetLength gives -1 and leaves the fields unchanged. It should also check that a negative count and a nonzero start offset both behave as described.

@@ -2,8 +2,10 @@
  * Builds a delete-friends request for the friend server: the requester's UIN, a count, then that
  * many target UINs, each a big-endian 4-byte int. GetLength and Encode both take their size from
  * m_unDstUINCount. The count must therefore be set before the buffer is sized, and it must not
- * exceed the length of m_DstUINLIst. Decode checks its arguments and returns the offset unchanged
- * without reading anything.
+ * exceed the length of m_DstUINLIst. Decode reads the same layout back: it fills m_unRequestUIN,
+ * m_unDstUINCount and a fresh m_DstUINLIst of exactly that many entries, and returns the offset
+ * just past the last UIN, or -1 if the buffer is too short or the count is negative. On -1 the
+ * fields keep their previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,19 @@
     public int m_unRequestUIN;                //请求者的uin
     /// <summary>
     /// Drives both the size in GetLength and the loop in Encode, and is itself written to the wire
-    /// as given.
+    /// as given. Decode sets it from the wire.
     /// </summary>
     public int m_unDstUINCount;
+    /// <summary>
+    /// Target UINs. Decode replaces it with a new array of exactly m_unDstUINCount entries.
+    /// </summary>
     public int[] m_DstUINLIst;
 
     private ComDef.E_MSG_ID m_MSG_ID;
     private ComDef.E_EntityFE m_EntityFE;
+
+    //固定部分长度: 请求者的uin + 目标数量
+    private const int FIXED_LENGTH = sizeof(UInt32) * 2;
 
     public CReqDeleteFriendMsgPara()
 	{
@@ -72,8 +80,7 @@
     public int GetLength()
     {
         int iLength = 0;						//初始化长度
-        iLength += sizeof(UInt32);				//请求者的uin
-        iLength += sizeof(UInt32);
+        iLength += FIXED_LENGTH;				//请求者的uin + 目标数量
         // Variable part: 3 targets give 4 + 4 + 3*4 = 20 bytes, and a count of 0 gives 8.
         iLength += sizeof(UInt32) * m_unDstUINCount;
         return iLength;
@@ -98,7 +105,7 @@
 
         // Only the first m_unDstUINCount entries are sent. A longer array is fine, a shorter one
         // makes m_DstUINLIst[i] throw IndexOutOfRangeException, and a null list works only with a
-        // count of zero or less.
+        // count of zero or less. Decode reads them back into a list of exactly that many entries.
         for (int i = 0; i < m_unDstUINCount; ++i)
         {
             ptr = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(m_DstUINLIst[i]));
@@ -109,6 +116,12 @@
         return iStartLength;
     }
 
+    //读取网络字节序的4字节整数
+    private static int ReadNetInt32(byte[] szBuffer, int iOffset)
+    {
+        return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iOffset));
+    }
+
     //解包
     public int Decode(byte[] szBuffer, int iStartLength)
     {
@@ -117,11 +130,70 @@
             return -1;
         }
 
-        return iStartLength;
+        if (szBuffer.Length - iStartLength < FIXED_LENGTH)
+        {
+            return -1;
+        }
+
+        int iOffset = iStartLength;
+        int unRequestUIN = ReadNetInt32(szBuffer, iOffset);
+        iOffset += sizeof(UInt32);
+
+        int unDstUINCount = ReadNetInt32(szBuffer, iOffset);
+        iOffset += sizeof(UInt32);
+
+        // A negative count cannot describe a list, and dividing the remaining length keeps a huge
+        // count from overflowing before it is compared with what is left in the buffer.
+        if (unDstUINCount < 0 || unDstUINCount > (szBuffer.Length - iOffset) / sizeof(UInt32))
+        {
+            return -1;
+        }
+
+        int[] dstUINList = new int[unDstUINCount];
+        for (int i = 0; i < unDstUINCount; ++i)
+        {
+            dstUINList[i] = ReadNetInt32(szBuffer, iOffset);
+            iOffset += sizeof(UInt32);
+        }
+
+        // Assign only after the whole message has been read, so a failed decode leaves the
+        // previous values in place.
+        m_unRequestUIN = unRequestUIN;
+        m_unDstUINCount = unDstUINCount;
+        m_DstUINLIst = dstUINList;
+
+        return iOffset;
     }
 
     //打印
     public void Print()
     {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("CReqDeleteFriendMsgPara RequestUIN={0} DstUINCount={1} DstUINs=[",
+            m_unRequestUIN, m_unDstUINCount);
+
+        // Show what Encode would send: the first m_unDstUINCount entries, clipped to the list.
+        int iShown = 0;
+        if (m_DstUINLIst != null && m_unDstUINCount > 0)
+        {
+            iShown = Math.Min(m_unDstUINCount, m_DstUINLIst.Length);
+        }
+
+        for (int i = 0; i < iShown; ++i)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(m_DstUINLIst[i]);
+        }
+        sb.Append("]");
+
+        if (m_unDstUINCount > iShown)
+        {
+            sb.AppendFormat(" (list holds only {0})", m_DstUINLIst == null ? 0 : m_DstUINLIst.Length);
+        }
+
+        Console.WriteLine(sb.ToString());
     }
 }
